When something goes wrong in the shared test helper that plays the game server, the failing test says little about why. If port 1979 stays taken, the test gets a bare socket error. If asteroid.dll is missing, the process start fails in an obscure way. If the program dies or stops answering, the test gets a receive timeout with no word of the exit code or of what the program printed. A frame with too many objects fails with an index error, or it silently loses its last word. Failures should name the cause and show the program's state.

The helper binds UDP 127.0.0.1:1979, starts asteroid.dll, and then exchanges frames and key packets with it. Almost every way this can fail ends in a low-level exception that carries no context. Someone reading a red test cannot tell a missing build from a crashed program, or a busy port from a bad frame. The job here is to turn each of those failures into a message that names what the helper was doing and what state the program was in. Nothing that works today should change.

I start with the constructor. It retries the bind every 100 ms while the filter `i < 600` holds. On the 601st attempt the filter is false, so the raw SocketException escapes. That means roughly 60 s of waiting end in an "address already in use" with no hint about which port or why. I add a second catch for that final case. It closes the socket, because a constructor that throws is never disposed. Then it throws an InvalidOperationException that names 127.0.0.1:1979, the seconds waited (`i / 10`, so 60) and the SocketErrorCode, and keeps the original as the inner exception. The retry behaviour itself stays exactly as it is, including retrying on any socket error.

In `Starten`, the path to asteroid.dll is built inline and handed straight to the dotnet host. If the dll is absent, the host starts, prints an error to a stream nobody reads, and exits. The test then waits 10 s for a packet and reports a timeout. I compute the path once and check `File.Exists` first. If it is missing, I throw a FileNotFoundException that carries the path. If the host itself cannot be found, `Process.Start` throws a Win32Exception. I wrap that with the command that was tried. I use the fully qualified type name so the file needs no new using. `Process.Start` can also return null, and I turn that into an explicit error instead of a later NullReferenceException on `OutputDataReceived`.

Several later messages need the same context, so I add one private helper next to `Text`. It reports whether a program was started at all. If one was, it reports whether it is still running or the exit code it ended with. It appends the tail of the captured output, cut to the last 2000 characters so a chatty program cannot flood the test report. I make it private so no caller depends on it. It reads through `Text`, so it takes the same lock as the output handler.

`Empfangen` is where most real failures surface. With `ReceiveTimeout` at 10000, a dead or hung program makes `ReceiveFrom` throw a SocketException with code TimedOut. I catch exactly that code and rethrow a TimeoutException. It states how many seconds passed (`ReceiveTimeout / 1000`, so 10), the frame number and the program state. A crash then shows its exit code and its last output right in the failure.

A second socket failure is MessageSize, which some platforms raise when a datagram exceeds the 64-byte buffer. I report that with the buffer length. Then there is the packet length itself. Bild reads `Paket[6]` and `Paket[7]`, Vektorram reads `Paket[7]`, and callers index `[7]` on what `Empfangen` returns. A packet shorter than 8 bytes is therefore already unusable and today ends in IndexOutOfRangeException somewhere downstream. I check `n < 8` right after receiving and throw an InvalidDataException that gives the length. Since no working exchange can have fewer than 8 bytes, this rejects nothing that passes today.

`Bild` has a quieter hazard. After sending, it loops on `((Empfangen()[7] - ping) & 0xFF) < 2`, waiting for the ping byte to move two past where it was. If the program keeps sending packets but its ping never advances, say because it ignores our frames, each `Empfangen` succeeds. The timeout never fires and the loop spins forever, which hangs the whole test run. I turn the empty while into a for loop that counts packets. After 256 packets without the ping moving two ahead, it throws. The message gives the frame, the count, the ping last seen, the starting ping and the program state.

I chose 256 because the ping is one byte. By then the program has had a full cycle of its counter to show progress. A healthy exchange needs only one or two packets in this loop, since the earlier `Available` loop drains any backlog. The condition and the return value are untouched, so a normal frame behaves exactly as before.

`Vektorram` is the last place. It collects words in a list and copies them into a 1026-byte array. Bytes 1024 and 1025 hold the frame number and the ping, so the vector RAM has room for 512 words. The copy has no bound check. If the list holds 513 words, the word at index 512 is written into bytes 1024 and 1025 and then overwritten by the frame and ping, so it vanishes silently. If it holds 514 or more, `bild[2 * i]` at index 1026 throws IndexOutOfRangeException. Both are wrong, and the first is worse because the frame the program sees has lost its last word.

Take an example. The jump is one word, each rock three, each shot four, and the ship seven (position, two vectors, halt). With 167 rocks and one shot, the count is 1 + 501 + 4 + 7 = 513. Today the final 0xB000 halt lands in bytes 1024–1025 and is replaced by frame and ping, and the test carries on with a frame that has no halt. With 170 rocks and no shots it is 1 + 510 + 7 = 518, and today that throws a bare IndexOutOfRangeException from the copy loop.

With the new check `w.Count > 512`, both cases throw an InvalidOperationException before any copying. The message says how many words the frame needs, that the RAM holds 512, and how many rocks, shots, the saucer and the ship make it up. A frame of 512 words or fewer is built exactly as today.

I considered also rejecting coordinates outside 0..1023 in `Position`, since they would spill into the opcode and scale bits. But objects drift every frame in `Bild`, and some tests probably let a rock or the saucer move for many frames without caring where it ends. Throwing there could fail tests that pass now, so I leave coordinates alone. For the same reason I leave `DrehenBisFeuer` returning 0 for "never fired". Callers assert on that value, and changing it would alter what they get.

To pin this down, a test could build a Spiel with 167 rocks and a shot and expect the InvalidOperationException from `Vektorram`, where today it silently drops the halt. Another could start the helper with arguments that make the program exit at once and check that `Empfangen` throws a TimeoutException whose message contains the exit code. The existing job and rule tests should run unchanged. Every success path returns the same values and sends the same bytes as before. Only failures that were already exceptions change their type and message, and the 513-word frame and the endless ping wait, which were not exceptions before, now fail loudly.

@@ -47,6 +47,12 @@
 				{
 					Thread.Sleep(100);
 				}
+				catch (SocketException e)
+				{
+					socket.Close();
+					throw new InvalidOperationException("UDP port 127.0.0.1:1979 is still in use after " + i / 10
+						+ " s of waiting; another test run or a game server probably holds it (" + e.SocketErrorCode + ").", e);
+				}
 			}
 			socket.ReceiveTimeout = 10000;
 		}
@@ -56,12 +62,24 @@
 		/// </summary>
 		public Process Starten(params string[] args)
 		{
+			string dll = Path.Combine(AppContext.BaseDirectory, "asteroid.dll");
+			if (!File.Exists(dll))
+				throw new FileNotFoundException("The program to test is not built beside the tests.", dll);
 			ProcessStartInfo info = new ProcessStartInfo(Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet");
-			info.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "asteroid.dll"));
+			info.ArgumentList.Add(dll);
 			foreach (string a in args)
 				info.ArgumentList.Add(a);
 			info.RedirectStandardOutput = true;
-			prozess = Process.Start(info);
+			try
+			{
+				prozess = Process.Start(info);
+			}
+			catch (System.ComponentModel.Win32Exception e)
+			{
+				throw new InvalidOperationException("Could not start " + info.FileName + " " + dll + ": " + e.Message, e);
+			}
+			if (prozess == null)
+				throw new InvalidOperationException("Could not start " + info.FileName + " " + dll + ".");
 			prozess.OutputDataReceived += (s, e) => { lock (Ausgabe) Ausgabe.AppendLine(e.Data); };
 			prozess.BeginOutputReadLine();
 			return prozess;
@@ -73,13 +91,45 @@
 		}
 
 		/// <summary>
+		/// Describes the started program for error messages: whether it still runs or its exit code,
+		/// and the end of what it printed.
+		/// </summary>
+		string Zustand()
+		{
+			if (prozess == null)
+				return "The test started no program.";
+			string zustand = prozess.HasExited
+				? "The program has exited with code " + prozess.ExitCode + "."
+				: "The program is still running.";
+			string text = Text;
+			if (text.Length > 2000)
+				text = "..." + text.Substring(text.Length - 2000);
+			return zustand + " Its output:" + Environment.NewLine + text;
+		}
+
+		/// <summary>
 		/// Waits for the next key packet and returns it.
 		/// </summary>
 		public byte[] Empfangen()
 		{
 			byte[] puffer = new byte[64];
 			EndPoint absender = new IPEndPoint(IPAddress.Any, 0);
-			int n = socket.ReceiveFrom(puffer, ref absender);
+			int n;
+			try
+			{
+				n = socket.ReceiveFrom(puffer, ref absender);
+			}
+			catch (SocketException e) when (e.SocketErrorCode == SocketError.TimedOut)
+			{
+				throw new TimeoutException("No key packet on 127.0.0.1:1979 for " + socket.ReceiveTimeout / 1000
+					+ " s in frame " + Frame + ". " + Zustand(), e);
+			}
+			catch (SocketException e) when (e.SocketErrorCode == SocketError.MessageSize)
+			{
+				throw new InvalidDataException("A key packet in frame " + Frame + " is longer than " + puffer.Length + " bytes.", e);
+			}
+			if (n < 8)
+				throw new InvalidDataException("A key packet in frame " + Frame + " has " + n + " bytes, but keys and ping need 8.");
 			programm = absender;
 			Paket = new byte[n];
 			Array.Copy(puffer, Paket, n);
@@ -98,7 +148,12 @@
 			while (socket.Available > 0)
 				Empfangen();
 			int ping = Paket[7];
-			while (((Empfangen()[7] - ping) & 0xFF) < 2) { }
+			for (int pakete = 1; ((Empfangen()[7] - ping) & 0xFF) < 2; pakete++)
+			{
+				if (pakete >= 256)
+					throw new InvalidOperationException("Frame " + Frame + ": " + pakete + " key packets arrived, but their ping stayed at "
+						+ Paket[7] + " and never got two past " + ping + ". " + Zustand());
+			}
 
 			Frame++;
 			foreach (int[] o in Felsen) { o[0] += o[2]; o[1] += o[3]; }
@@ -162,6 +217,10 @@
 			Vektor(w, nase.dx / 2 + 1, nase.dy / 2 + 1);
 			Vektor(w, 1 - nase.dx / 2, 1 - nase.dy / 2);
 			w.Add(0xB000);
+			// Bytes 1024 and 1025 hold frame and ping: the vector RAM has room for 512 words.
+			if (w.Count > 512)
+				throw new InvalidOperationException("The frame needs " + w.Count + " words, but the vector RAM holds 512: "
+					+ Felsen.Count + " rocks, " + Schuesse.Count + " shots" + (Untertasse != null ? ", a saucer" : "") + " and the ship.");
 
 			byte[] bild = new byte[1026];
 			for (int i = 0; i < w.Count; i++)
